Sending a photo to FiberProof fails with a "fill in your credentials" warning every time the project page is opened fresh. This happens even when the credentials were already saved through the FiberProof settings dialog. The saved credentials are only read when that dialog is confirmed, so the user has to reopen and confirm the dialog on every visit before the send button works. Saved credentials should be ready without that step. When nothing is saved yet, the send action should offer to open the settings instead of just refusing.

The two credential fields, `_oteUsername` and `_otePassword`, start as empty strings. The only code that fills them is `OpenOteSettings`, and only after the settings dialog returns exactly true, when it calls `OteSettings.LoadAsync()` and copies the returned pair into the fields. `SendImageToFiberProof` starts by checking both fields with `string.IsNullOrWhiteSpace`. If either is blank it shows the warning "Συμπληρώστε στοιχεία σύνδεσης στις Ρυθμίσεις FiberProof." and returns. The comment next to the fields says the credentials are stored locally. So the page has a store it can read at any time, but it reads it only as a side effect of confirming the dialog.

That is the cause of the annoyance. Suppose a user saved "user" and "pass" during an earlier visit and now opens a project. Today the first press of send finds both fields empty, shows the warning and makes no service call. The user has to open the settings, confirm them unchanged, and press send again. With the new lines, the stored pair is read on the first render. The same first press finds "user" and "pass" and goes straight to `OteService.StartSingleImageUploadAsync`.

I load on first render in `OnAfterRenderAsync`, next to the existing `registerBackHandler` call. Registration stays first so the back handler is in place as early as before. The credential read comes after it. It runs once per page instance, just like the registration. I also keep a lazy load inside the send path. If the first-render read has not finished, or it failed, the send retries the read before deciding anything. That makes the send independent of render timing.

The read goes into a small private helper that wraps `OteSettings.LoadAsync()` in a try/catch, stores the pair with `?? ""` fallbacks, and returns whether the read succeeded. I deliberately do not route `OpenOteSettings` through this helper. Today an exception from `LoadAsync` inside `OpenOteSettings` propagates to whoever invoked it. Swallowing it there would silently change that behaviour, and nothing in the task asks for it. The automatic read is different. A failure during first render must not break the page, and a failure during send must fall back to the normal warning path. Swallowing is right only for this helper.

When nothing usable is stored, the send path asks with the browser `confirm`, the same way `DeleteImages` asks before deleting, whether to open the FiberProof settings. If the user agrees, it awaits the existing `OpenOteSettings`. That method already reloads the fields when the dialog returns true. I could have opened the dialog directly without asking, but a dialog popping up unprompted from a send button is more surprising than a yes/no question. The confirm also matches what the page already does elsewhere.

The decision then comes from a single read-only property that checks both fields are non-blank. That is exactly the present condition, negated. Everything after the check keeps its current order and messages: the info notification, the service call, the server mark, the local flags and the success or failure notifications. Only the check and its comment change, because the old comment says the credentials must have come through `OpenOteSettings`. That is no longer true.

Edge cases matter. If the user cancels the confirm, or closes the settings dialog without saving, the fields stay blank and the original warning appears with its original text. A cancelled flow therefore ends just as a send ends today. If the `confirm` interop call itself throws, I report the message with the same error notification style the file uses elsewhere. The method then returns the current credential state, which is false, and the warning follows. There is also a race between the first-render read and a dialog confirmation. Both copy the same stored pair into the fields, so the order between them does not matter. If the store returns null for either value, the fallback keeps the field a non-null empty string. The check treats that as blank, so no call is made with a null credential.

No other code has to change. The page is opened in the tests and elsewhere through the normal component lifecycle, and the public surface stays exactly as it is: `SendImageToFiberProof` keeps its signature, and callers elsewhere still await it with an image. `OnBackPressed`, the floor, label and upload handling, and `HandleFiberProofSent` are untouched. `HandleFiberProofSent` only marks an image and never used the credentials. The test fixtures probably supply a stand-in for the settings store. Because the automatic read swallows failures, a fixture whose `LoadAsync` throws still lets the page render. That still has to be checked against how the tests register that service.

A test should pin down three things. First, with a stored pair of "user" and "pass" and no dialog opened, a send reaches the automation service with those exact values. Second, with nothing stored and the confirm answered false, no service call happens, the warning text is unchanged and the image stays unmarked. Third, with nothing stored, the confirm answered true and the dialog returning true after the store is filled, the same send proceeds. A further check can make `LoadAsync` throw during first render and assert that the page still renders and registers its back handler.

Second example: nothing is stored. Today a press of send shows the warning and stops. With the new lines it first tries the store, finds blanks, then asks whether to open the settings. Answering no gives the same warning as today. Answering yes and saving "user" and "pass" in the dialog lets the send continue in the same press without a second click.

@@ -59,6 +59,11 @@
         private string _otePassword = "";
 
         /// <summary>
+        /// True when both FiberProof credentials are filled in.
+        /// </summary>
+        bool HasOteCredentials => !string.IsNullOrWhiteSpace(_oteUsername) && !string.IsNullOrWhiteSpace(_otePassword);
+
+        /// <summary>
         /// Pairs an action name with the image it applies to.
         /// </summary>
         record ImageMenuAction(string Action, ProjectImage Image);
@@ -71,9 +76,10 @@
         /// </summary>
         private async Task SendImageToFiberProof(ProjectImage image)
         {
-            // Both credentials must have been loaded through OpenOteSettings; if either is blank
-            // the user is warned and no service call is made.
-            if (string.IsNullOrWhiteSpace(_oteUsername) || string.IsNullOrWhiteSpace(_otePassword))
+            // Credentials come from storage or, when none are stored, from the settings dialog
+            // offered here; if either is still blank the user is warned and no service call is
+            // made.
+            if (!await EnsureOteCredentialsAsync())
             {
                 NotificationService.Notify(new NotificationMessage
                 {
@@ -374,6 +380,53 @@
                 _oteUsername = user;
                 _otePassword = pass;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored FiberProof credentials into the two fields. A failed read leaves the
+        /// current values as they are and returns false, so it never breaks the page.
+        /// </summary>
+        private async Task<bool> LoadOteCredentialsAsync()
+        {
+            try
+            {
+                var (user, pass) = await OteSettings.LoadAsync();
+                _oteUsername = user ?? "";
+                _otePassword = pass ?? "";
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure credentials are available before a send: uses the current values, then the
+        /// stored ones, and finally offers to open the settings dialog. Returns whether both
+        /// credentials are filled in afterwards.
+        /// </summary>
+        private async Task<bool> EnsureOteCredentialsAsync()
+        {
+            if (HasOteCredentials)
+                return true;
+
+            await LoadOteCredentialsAsync();
+            if (HasOteCredentials)
+                return true;
+
+            try
+            {
+                bool openSettings = await JSRuntime.InvokeAsync<bool>(identifier: "confirm", "Δεν υπάρχουν στοιχεία σύνδεσης FiberProof. Άνοιγμα ρυθμίσεων;");
+                if (openSettings)
+                    await OpenOteSettings();
+            }
+            catch (Exception ex)
+            {
+                NotificationService.Notify(NotificationSeverity.Error, "Σφάλμα", ex.Message, duration: 3000);
+            }
+
+            return HasOteCredentials;
         }
 
         /// <summary>
@@ -467,12 +520,16 @@
 
         /// <summary>
         /// Registration happens once, on the first render, and the created reference is stored so
-        /// it can be released later.
+        /// it can be released later. The stored FiberProof credentials are read right after, so a
+        /// send works without opening the settings first.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
+            {
                 await JSRuntime.InvokeVoidAsync("registerBackHandler", _objectReference = DotNetObjectReference.Create(this));
+                await LoadOteCredentialsAsync();
+            }
         }
 
         /// <summary>
